The horizontal column stiffeners can only be switched on or off as a whole. When they exist, plates are built at both the upper and the lower bracket, even if one level has been given a thickness of zero, which leaves a plate with no volume in the model. Let a joint be stiffened at one bracket only: a level whose thickness is not above zero should have no plates, and its reported inner face should be the bracket face itself. Other elements should also be able to ask which levels carry plates. Joints with two real thicknesses must come out as today.

The data already carries a separate thickness for each level, upThick and downThick, but a single flag, Parameters.exist, decides everything. In GetSolid that flag leads straight to four AddStiffner2Plate calls, two at upX and two at downX, whatever the thicknesses are. So there is no way to say that only the upper bracket needs stiffening. The nearest a user can get is to set the other thickness to zero, and then the code still asks for two plates at that level with nothing to extrude.

I read a zero thickness as the natural way to say "no plate here". The present code does not honour it, because the value is passed on as the plate thickness and the result goes into the compound solid. I do not know how REXExtrusion treats a zero length; probably it yields a degenerate body or fails later, and neither is useful in a model. The program puts the result of GetSolid into PlateList, so whatever comes out of here travels on with the other plates.

The obvious alternative is a pair of new flags beside exist in the stiffener parameters. That would touch the data class, probably its saved form and its dialog too, and it would create contradictory states such as a level switched off with a thickness still set. The thicknesses already hold the information, so I derive the answer from them: HasUpper and HasLower each require exist and a thickness above zero. I make them public next to Parameters, because an element that fits itself between the stiffeners may want to know whether it meets a plate or only the bracket level.

GetInternalX has to follow the same rule, otherwise the reported face and the built plate could disagree. For a thickness of exactly zero the sum is the same either way, but a negative value today moves the reported face in the wrong direction. With each offset depending on its own level's property, a level without plates simply reports the external X of its bracket. That is also what both levels report today when exist is false, so the meaning is consistent.

Take an upper bracket at X 0.150, a lower one at -0.300, upThick 0.012 and downThick 0. Under the present lines GetInternalX gives 0.162 and -0.300, and GetSolid requests four plates: two at 0.150 with thickness 0.012 and two at -0.300 with thickness 0. Under the new lines the two faces are still 0.162 and -0.300, but only the two plates at 0.150 are built. If downThick were -0.010, the lower face today would come out as -0.290, with a pair starting there and a negative extrusion; afterwards the face is -0.300 and that pair is absent.

With two positive thicknesses nothing should move. For downThick 0.010 in the same joint, the lower pair still starts at -0.310 and runs up in +X to the bracket at -0.300, while the upper pair still starts at its bracket. The order of the four plates also stays upper left, upper right, lower left, lower right. I keep the remark explaining why the lower plate starts one thickness below, since that asymmetry is easy to break, and place it with the lower level where it applies.

Once each level is conditional, the left and right calls would sit in two separate branches. I put them in a small private helper, AddStiffnerPair, which takes the height, the thickness and the compound solid. It does not decide whether the level exists; that stays with GetSolid, so the rule lives only in the two properties. The plate outline itself needs no change, because it never depended on which level it is drawn for.

If both thicknesses are zero while exist is true, GetSolid returns an empty compound solid. That is already the outcome when exist is false, so code that takes the result should cope with it. What still has to be checked is whether the input dialog accepts a zero thickness at all; if it refuses one, that limit would have to be relaxed separately before users can reach this. The file's opening comment ties the offsets only to the stiffeners existing, so it must state the per-level rule.

A test should pin four cases: both thicknesses positive, only the upper, only the lower, and exist false with positive thicknesses. Each should check HasUpper, HasLower, both values of GetInternalX and the number of plates, which is four, two, two and none. A negative thickness deserves one more case, showing that it counts as no plate and leaves the reported face at the bracket.

@@ -2,8 +2,9 @@
  * Builds the horizontal column stiffeners at the upper and lower bracket levels, one plate on each
  * side of the web at each level. It also gives the inner faces of those plates to other elements
  * such as the additional web stiffeners. GetInternalX starts from each bracket's global outer X.
- * When the stiffeners exist it adds upThick to the upper value and subtracts downThick from the
- * lower one.
+ * When a level has plates it adds upThick to the upper value or subtracts downThick from the lower
+ * one. A level has plates only when the stiffeners exist and its own thickness is above zero, so a
+ * joint can be stiffened at a single bracket.
  */
 using REX.Common.Geometry;
 
@@ -11,16 +12,26 @@
     class ColumnHorStiffnersCE : ConnectionB2CElement {
         public Data.StiffenersParams.HorizontalOnColumn Parameters { get { return Connection.Data.Stiffeners.HorClmn; } }
 
+        // A thickness that is not above zero means that the level is left without plates.
+        public bool HasUpper {
+            get { return Parameters.exist && Parameters.upThick > 0; }
+        }
+
+        public bool HasLower {
+            get { return Parameters.exist && Parameters.downThick > 0; }
+        }
+
         public ColumnHorStiffnersCE(ConnectionB2C conn) : base(conn) {
         }
 
         public double GetInternalX(bool up) {
             var upEx = Connection.BracketUpper.GetExternalX(true);
             var downEx = Connection.BracketLower.GetExternalX(true);
-            if (Parameters.exist) {
+            // Without plates the inner face of a level is the bracket face itself.
+            if (HasUpper)
                 upEx += Parameters.upThick;
+            if (HasLower)
                 downEx -= Parameters.downThick;
-            }
             if (up) 
                 return upEx;
             return downEx;
@@ -51,6 +62,12 @@
             solid.AddSolid(wstiff);
         }
 
+        // Adds the plates of one level, one on each side of the web.
+        private void AddStiffnerPair(double x, double t, REXCompoundSolid solid) {
+            AddStiffner2Plate(true, x, t, solid);
+            AddStiffner2Plate(false, x, t, solid);
+        }
+
         public override string GetMaterial(bool param) {
             if (param)
                 return Connection.MatStiffHor;
@@ -59,16 +76,16 @@
 
         public override REXSolid GetSolid() {
             REXCompoundSolid stiffener = new REXCompoundSolid();
-            if (Parameters.exist) {
+            if (HasUpper) {
                 double upX = Connection.BracketUpper.GetExternalX(true);
+                AddStiffnerPair(upX, Parameters.upThick, stiffener);
+            }
+            if (HasLower) {
                 // The lower plate starts a thickness below its bracket and the upper plate starts
                 // at its bracket, so with +X extrusion each spans from the bracket to the face
                 // GetInternalX reports.
                 double downX = Connection.BracketLower.GetExternalX(true) - Parameters.downThick;
-                AddStiffner2Plate(true, upX, Parameters.upThick, stiffener);
-                AddStiffner2Plate(false, upX, Parameters.upThick, stiffener);
-                AddStiffner2Plate(true, downX, Parameters.downThick, stiffener);
-                AddStiffner2Plate(false, downX, Parameters.downThick, stiffener);
+                AddStiffnerPair(downX, Parameters.downThick, stiffener);
             }
             return stiffener;
         }
